Some server errors leave the player stuck. When an error with a positive code asks for a restart or a reload, the message appears but confirming does nothing, even though the reload text tells the player to reload. A floating confirmation vanishes without a trace when there is no education node to play it. A restart error that arrives without a restart action fails when the player confirms.

Restart and reload errors should always give the player an alert whose confirmation really restarts or reloads, and every confirm message should be seen. Ordinary notices and non-positive codes should otherwise behave as today.

WebSocketResponseError takes a popup type from the error and turns it into a confirmHandler and a checkPopup value. It then decides how to present the message. The first half expresses what should happen after the player confirms; the second half decides whether the player gets anything to confirm. My concern is that the second half overrules the first in several combinations of inputs, and it does so without any sign to the player.

The main gap is the branch on errorCode > 0. Inside it neither confirmHandler nor checkPopup is used. The message either goes to PlayConfirmAni or into a SimpleAlertWindow built with null as its confirm action. The existing comment even states that Restart does not call action there. For a plain confirmation that is reasonable, because nothing has to follow. For Restart and Reload it throws away the whole point of the popup type.

Reload shows the contradiction best. Its case replaces content with the localized text for "Plase try later and reload" and sets a handler that calls ReloadLoadingScene. With code 1003, Reload and useFloatConfirm true, the player today sees that text float by at half the education node's height, and nothing reloads. With useFloatConfirm false the same text sits in an alert whose confirm action is null, so again nothing reloads. With the new lines both inputs produce an alert carrying the reload handler, and confirming it reloads the loading scene.

The second gap is the floating path itself. If educationNode is null, the method returns before showing anything. Take code 1003 with Confirm and useFloatConfirm true while no education node exists: today the player sees nothing at all. With the new lines the same input falls through to the plain alert with a null confirm action, which is exactly what that code gets already when floating is not requested. The content is the same; only its presentation changes.

The third gap is in the Restart handler, which invokes action(errorCode) unconditionally. Suppose code -1 arrives with Restart and a null action. The alert appears normally, and then confirming it throws a NullReferenceException, so the restart never starts. Whether the socket layer ever sends that combination still has to be checked, but the parameter is a delegate and nothing here rules it out. Once positive codes also reach this handler, it is exposed to more inputs, so I want it safe at the same time.

For a missing action I fall back to ReloadLoadingScene. It is what the Reload case already does on confirmation, so it is an accepted way of starting over. The alternative is to treat a null action as an ordinary confirmation and close the window, but then a popup that demands a restart would quietly do nothing, which is the defect I am removing. When action is present it is still called with the same errorCode, and nothing else happens around it.

To separate the cases I record explicitly whether something must follow the confirmation. Restart and Reload set hasFollowUp, and the notice branch requires a positive code together with no follow-up. I could infer this from checkPopup, since it is false for exactly those two types today. That would tie an unrelated window setting to the meaning of the error, and a later change to one would silently alter the other. A separate local says what it means.

Another option is to keep the float for positive Restart and Reload errors and run the handler straight after it. I reject that because the float offers no confirmation, so the scene would reload or the action would run before the player has read the message. It would also leave the missing-node case unresolved. Ignoring useFloatConfirm for these two types is a visible change, but a deliberate one: a message that requires a decision needs a button.

I also consider dropping the sign check altogether and sending everything through the alert with its handler. That would be shorter, yet it would take the floating message away from ordinary positive notices and apply checkPopup to their plain alerts, which do not set CheckPopup today. I have no reason to disturb either. The branch therefore stays for notices, still passing null as the confirm action and still leaving CheckPopup alone.

The floating attempt becomes a small helper that reports whether it could play. That lets the caller express the rule in one condition: if a float is wanted and it plays, we are done, otherwise show the alert. Keeping the lookup nested would mean either duplicating the alert creation or threading another flag through the branches. The helper reads educationNode once and uses the same actualHeight / 2.0f position as before, so a float that works today looks the same.

Positive Restart and Reload errors now share the final block with zero and negative codes. That means their window gets CheckPopup set to false, as both types already ask for. I think this is right, since the setting belongs to the popup type rather than to the sign of the code. What CheckPopup does inside the popup manager is probably related to suppressing or ordering windows, and I should confirm that an alert which must be answered is not held back.

Some inputs must keep their present outcome. A popup type other than Confirm, Restart or Reload leaves confirmHandler null and shows nothing, and the early return keeps that. A zero code is not positive, so it continues to use the alert with its handler even when useFloatConfirm is true. A negative Confirm also takes that route with checkPopup still true. I do not extend floating to those codes, because nothing in the present lines suggests they should float.

The comments need attention along with the behaviour. The one saying that confirmHandler and checkPopup go unused for positive codes becomes wrong for two of the three popup types, and the one describing a silently dropped float becomes wrong outright. I replace both with comments that give the new rule, and a short summary on the method states the guarantee. The remark that Restart and Reload turn CheckPopup off while Confirm keeps it on still holds for the local value.

A test should pin down the combinations rather than the wording. With code 1003, Restart and Reload should each yield a window whose confirmation runs the action or the reload, for both values of useFloatConfirm. Confirm with floating requested should play the animation when a node exists and show an alert when it does not. A Restart with a null action should reload on confirmation instead of throwing. Finally, an unhandled popup type should still show nothing, and a negative Confirm should still produce its alert.

@@ -162,6 +162,11 @@
 			{"userId", userId}
 		}, false);
 	}
+	/// <summary>
+	/// Shows a server error to the player. Restart and Reload errors always get an alert window
+	/// whose confirmation carries them out. Only a plain Confirm with a positive code may float
+	/// instead, and it falls back to an alert when the float cannot be played.
+	/// </summary>
 	private static void WebSocketResponseError(string title, ServerErrorCode errorCode, ErrorPopupType popupType, bool useFloatConfirm, OnRestart action)
 	{
 		// The message key is built from the numeric code; for example, code 1003 looks up
@@ -169,6 +174,9 @@
 		string content = Common.LocalizedStringForKey(string.Format("ServerErrorKey{0}", (int)errorCode));
 		CommonUI.AlertWindowOkEvent confirmHandler = null;
 		bool checkPopup = true;
+		// Set when something is left to do after the player confirms. Such an error needs a
+		// button to press, whatever the sign of its code.
+		bool hasFollowUp = false;
 		// Only Confirm, Restart and Reload set a handler; any other popup type leaves it null and
 		// shows nothing.
 		switch(popupType)
@@ -181,8 +189,16 @@
 		case ErrorPopupType.Restart:
 			confirmHandler = () =>
 			{
+				// A restart error may come without a restart action. Reloading the loading scene
+				// starts the game over in that case.
+				if(action == null)
+				{
+					PopupManager.Instance.ReloadLoadingScene();
+					return;
+				}
 				action(errorCode);
 			};
+			hasFollowUp = true;
 			// Restart and Reload alerts turn CheckPopup off, while Confirm keeps it on.
 			checkPopup = false;
 			break;
@@ -192,44 +208,47 @@
 				PopupManager.Instance.ReloadLoadingScene();
 			};
 			checkPopup = false;
+			hasFollowUp = true;
 			content = Common.LocalizedStringForKey("Plase try later and reload");
 			break;
 		default:
 			break;
 		}
-		if(confirmHandler != null)
-		{
-			// For positive codes, confirmHandler and checkPopup go unused. The player sees a float
-			// animation or a plain alert with no confirm action, so Restart does not call action
-			// there.
-			if(errorCode > 0)
-			{
-				if(useFloatConfirm)
-				{
-					EducationUI.EducationNode eduNode = EducationUI.EducationNode.educationNode;
-					if(eduNode == null)
-					{
-						// Without an education node, the floating confirmation is dropped
-						// silently.
-						return;
-					}
-					eduNode.PlayConfirmAni(content, eduNode.actualHeight / 2.0f);
-				}
-				else
-				{
-					var alertWindow = new CommonUI.SimpleAlertWindow(title, content, null);
-					PopupManager.Instance.ShowWindow(alertWindow);
-				}
+		if(confirmHandler == null)
+		{
+			return;
+		}
+		// A positive code with no follow-up is only a notice. It floats when asked to and possible,
+		// and otherwise becomes a plain alert with no confirm action.
+		if(errorCode > 0 && !hasFollowUp)
+		{
+			if(useFloatConfirm && PlayFloatConfirm(content))
+			{
+				return;
 			}
-			else
-			{
-				// For zero or negative codes, the alert carries the chosen handler, so confirming
-				// restarts, reloads or just closes.
-				var alertWindow = new CommonUI.SimpleAlertWindow(title, content, confirmHandler);
-				alertWindow.CheckPopup = checkPopup;
-				PopupManager.Instance.ShowWindow(alertWindow);
-			}
-		}
+			var noticeWindow = new CommonUI.SimpleAlertWindow(title, content, null);
+			PopupManager.Instance.ShowWindow(noticeWindow);
+			return;
+		}
+		// Everything else carries the chosen handler, so confirming restarts, reloads or just
+		// closes. useFloatConfirm is ignored here because a float has nothing to confirm.
+		var alertWindow = new CommonUI.SimpleAlertWindow(title, content, confirmHandler);
+		alertWindow.CheckPopup = checkPopup;
+		PopupManager.Instance.ShowWindow(alertWindow);
+	}
+	/// <summary>
+	/// Plays the floating confirmation on the education node. Returns false when there is no node
+	/// to play it on, so the caller can show the message another way.
+	/// </summary>
+	private static bool PlayFloatConfirm(string content)
+	{
+		EducationUI.EducationNode eduNode = EducationUI.EducationNode.educationNode;
+		if(eduNode == null)
+		{
+			return false;
+		}
+		eduNode.PlayConfirmAni(content, eduNode.actualHeight / 2.0f);
+		return true;
 	}
 	private static void WebSocketNewAppVersion()
 	{
